Completing a path that starts with an instrument directory alias works less well than completing an ordinary path. A '%' inside a file or folder name is taken for the end of the directory, so completion looks in a place that does not exist. A trailing '..' after an alias is not followed to the parent, and forward slashes stay as typed, whereas ordinary paths handle both. Alias paths should get the same treatment, with typed forward slashes turning into backslashes in the current item as well. An alias still being typed must keep offering aliases, and ordinary paths must complete exactly as today.

TryExtractPath has two branches that do the same job to different standards. For a prefix starting with '%', it takes the last '%', backslash or forward slash and returns everything up to and including it. For any other prefix it first turns forward slashes into backslashes, appends a backslash after a trailing '..', rewrites CurrentItem in the shared context, and only then takes the directory part. So the alias branch misses the preparation that the ordinary branch already has.

The sharper fault is the character set passed to LastIndexOfAny. A '%' matters only where it closes the alias, yet the search accepts one anywhere. With '%log%\50%a' the last hit is the '%' at index 8, so path becomes '%log%\50%'. That is no directory, just the first part of a name the user is typing. The right answer is '%log%\', which is what I want the new lines to give.

The trailing '..' goes wrong more quietly. For '%log%\..' the last hit is the backslash at index 5, so path is '%log%\' and the two dots are left over as the start of a name. The ordinary branch would append a backslash and treat them as a directory. With the same step, the alias path becomes '%log%\..\', which is the parent the user means.

Forward slashes are a matter of consistency. For '%log%\sub/a' the present branch returns '%log%\sub/' and leaves CurrentItem mixed, while the ordinary branch normalizes both on purpose so that later steps see backslashes. I move that pair of replacements into one small helper that both branches call, because two copies are how they came to differ. A caller does notice this: after a successful extraction the context's CurrentItem now holds backslashes for alias paths too, and the returned path does as well.

For the directory itself I look for two positions: the first '%', or separator, after the leading '%', and the last backslash. The later of the two ends the path. For '%log%' there is no backslash, the closing '%' at index 4 wins, and the result is still '%log%'. For '%log%ab' it is also '%log%', as now. For '%log%\50%a' the positions are 4 and 5, so the backslash wins and the inner '%' no longer counts. If the first hit is itself a backslash, as in '%dir\a', the last backslash can never come before it, so the result is '%dir\' without a special case.

I considered sending alias paths through WinCeFileSupport.GetDirectoryNameWithSeparator and dropping the special branch. It is tempting, but a bare '%log%' has no separator, and a routine meant for ordinary paths would probably not regard it as a directory. The alias branch has to keep that knowledge. Checking the prefix against _aliasList is another option, but it would make extraction depend on what the instrument answered, and an alias missing from that list would stop working as a path.

The false result must keep its exact meaning. FileArgument calls TryExtractPath and, when it returns false, offers the aliases from GetAlternatives instead, so an alias that is still being typed has to land there. Today that happens when the last hit is at index 0, meaning nothing but the leading '%' matches. Searching from index 1 and finding nothing is the same condition seen from the other end. A lone '%' is safe, since a start index equal to the string length is allowed and gives -1. I test this before normalizing, so CurrentItem stays untouched when the method returns false.

The '..' step for aliases is slightly narrower than the ordinary one: I require a separator before the dots. Something like '%log%..' is not a step to the parent, and appending a backslash there would turn a path that is '%log%' today into '%log%..\'. The ordinary branch keeps its looser check, because its results are not meant to change. Whether the instrument resolves '..' behind an alias still has to be checked on a device; the string handed over is at least the one the user typed.

A test should pin the path and CurrentItem together. Useful inputs are '%lo' returning false with an empty path, '%log%' and '%log%\a' giving what they give now, '%log%\50%a' giving '%log%\', '%log%\..' giving '%log%\..\', and '%log%/sub/a' giving '%log%\sub\' with backslashes in CurrentItem. One ordinary path with forward slashes and one ending in '..' belong beside them, to show that the shared helper leaves that branch as it is. The comments at the top and on the class should also say that alias paths are covered.

@@ -3,7 +3,8 @@
  * construction the list is replaced when the 'status InfoDirAliasList' command succeeds and its
  * answer contains '='; the comma-separated part after it becomes the new list. GetAlternatives
  * filters the aliases by case-insensitive prefix. TryExtractPath separately derives the directory
- * part of a typed path.
+ * part of a typed path, whether it starts with an alias or not. In both cases the separators
+ * become backslashes and a trailing '..' counts as a directory.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,17 @@
 namespace Solrato.InstrumentTerminal.AutoComplete
 {
     /// <summary>
-    /// Used to fill in alternatives of instrument directory alias.
+    /// Used to fill in alternatives of instrument directory alias, and to find the directory
+    /// part of paths that may start with such an alias.
     /// </summary>
     class DirectoryAliasAutoFill: IAutoFillArgument
     {
         
+        // An alias ends at its second '%'. A separator before that means it is no alias at all.
+        private static readonly char[] AliasEndCharacters = "%\\/".ToCharArray();
+
         private string[] _aliasList = new[] {"%log%", "%temp%", "%data%", "%flash%", "%bin%"};
+
         public DirectoryAliasAutoFill(IInstrumentRun runner)
         {
 
@@ -39,27 +45,23 @@
 
             if (requiredPrefix.StartsWith("%"))
             {
-                var pathIndex = requiredPrefix.LastIndexOfAny("%\\/".ToCharArray());
-                // Index 0 means the only '%', '\' or '/' is the leading '%', so no alias is
-                // finished yet; e.g. '%log%\a' instead gives path '%log%\'.
-                if (pathIndex==0)
+                // No '%', '\' or '/' after the leading '%' means the alias is still being typed,
+                // e.g. '%lo', so there is no directory to look in yet.
+                if (requiredPrefix.IndexOfAny(AliasEndCharacters, 1) < 0)
                 {
                     return false;
                 }
-                path = requiredPrefix.Substring(0, pathIndex+1);
+                requiredPrefix = UseBackslashes(context, requiredPrefix);
+                path = GetAliasDirectory(requiredPrefix);
             }
             else
             {
-                // Forward slashes become backslashes, and a trailing '..' gets a backslash
-                // appended before the directory part is taken.
-                requiredPrefix = requiredPrefix.Replace("/", "\\");
+                requiredPrefix = UseBackslashes(context, requiredPrefix);
+                // A trailing '..' gets a backslash appended before the directory part is taken.
                 if (requiredPrefix.EndsWith(".."))
                 {
                     requiredPrefix += "\\";
                 }
-                // The shared context's CurrentItem is normalized the same way, so later steps see
-                // backslashes too.
-                context.CurrentItem = context.CurrentItem.Replace("/", "\\");
                 path = WinCeFileSupport.GetDirectoryNameWithSeparator(requiredPrefix);
           
             }
@@ -68,6 +70,27 @@
         }
 
 
+        // Turns forward slashes into backslashes. The shared context's CurrentItem is normalized
+        // the same way, so later steps see backslashes too.
+        private static string UseBackslashes(AutoFillContext context, string requiredPrefix)
+        {
+            context.CurrentItem = context.CurrentItem.Replace("/", "\\");
+            return requiredPrefix.Replace("/", "\\");
+        }
+
+        // The alias is a directory by itself, so '%log%' gives '%log%'. Behind it only backslashes
+        // separate, so a '%' in a name is left alone; e.g. '%log%\50%a' gives '%log%\'.
+        private static string GetAliasDirectory(string aliasPath)
+        {
+            if (aliasPath.EndsWith("\\.."))
+            {
+                aliasPath += "\\";
+            }
+            var aliasEnd = aliasPath.IndexOfAny(AliasEndCharacters, 1);
+            var lastSeparator = aliasPath.LastIndexOf('\\');
+            return aliasPath.Substring(0, Math.Max(aliasEnd, lastSeparator) + 1);
+        }
+
         public System.Collections.Generic.IEnumerable<string> GetAlternatives(AutoFillContext context, string requiredPrefix, AutoFillCache runCache)
         {
             return _aliasList.Where(a => a.StartsWith(requiredPrefix, StringComparison.OrdinalIgnoreCase));
